Setting a pretare can act on a stale answer. The request asks whether the running weighing task allows a pretare before its work reaches the business worker, so whatever the worker handles in between can make that answer wrong. A tare may then be sent to the weighing service although pretare is no longer allowed, or be refused although it has just become available. The decision should hold at the moment the tare is set. Success and error responses should keep their present meaning and texts. It is acceptable that a disallowed request also waits for the worker.

The command does two things that belong together, but it does them in two different places. It reads CanSetPretareValue on the weighing task facade in the thread that runs Execute, and only when that is true does it hand SetTare to the business worker through SyncTaskHelper. The flag is a statement about the present moment, while the tare happens whenever the worker gets round to it. Nothing ties the two moments together.

The gap matters because the business worker is probably also where the weighing task itself moves on: methods start, change step and finish there. If such a task is already queued when the request arrives, the flag is read first, the queued task runs second, and SetTare runs third. By then the answer that justified the call may no longer be true, and nobody asks again.

Take a request with the value 1.5 while a method that allows pretare is active, and suppose the worker still has a task queued that switches to a method that does not. Under the present lines CanSetPretareValue gives true, the lambda is queued, the switch happens, and SetTare is called with the 1.5 weight anyway. Unless the service itself objects, the caller gets a success response for a tare that the current method does not permit. With the new lines the check runs after the switch, gives false, SetTare is not called, and the caller gets the generic "not possible" answer with the pretare-specific reason.

The opposite order is less harmful but just as wrong. If the queued task is the one that makes pretare available, the present code reads false and refuses at once, although the tare would have been fine by the time the worker was free. With the check inside the task, the same request for 1.5 sees true and the tare is set. So the change does not simply make the command stricter; it makes the answer match the moment of the action.

The cure I choose is to let one worker task do both steps. The private method TrySetTareOnBusinessWorker hands the worker an action that reads the flag and, if it is true, calls SetTare straight away. It reports back whether the tare was set, and Execute only turns that into a response. Assuming the business worker handles its tasks one after another, which the way it is used here suggests but which is worth confirming, no other task of that worker can come between the check and the tare.

I considered keeping the early check and adding a second one inside the task. That would still refuse quickly when pretare is unavailable, but it would keep the false refusal described above and leave two places that decide the same question. A lock inside the command would not help either, because whatever changes the weighing state knows nothing about that lock. The worker is the one thing both sides plausibly share, and the command already has it.

The result has to travel out of the task. The existing call passes an action, and the present comment says the helper wraps it in a function that returns 0, so I keep that form and set a local, isTareSet, from within the lambda. That is safe as long as the helper returns only after the action has run. The present code already leans on this: it returns success directly after the call and expects exceptions to come back out of it.

Exceptions keep their route. SetTare still runs inside the same helper call, and that call is still made from within the try block, so the two handled exceptions reach the same handlers as today. If SetTare throws, isTareSet is never set to true, but that has no effect, because the method does not return normally. An exception from reading the flag now comes out through the helper as well, still inside the same try block.

One difference is noticeable to a caller. Today a request that is not allowed is refused without touching the worker; from now on it waits its turn like an allowed one. I accept that, because a quick answer about an outdated state is exactly the fault being removed. I state the waiting in the remarks on Execute so that it does not come as a surprise.

There is one thing to verify before relying on this. If the facade's CanSetPretareValue itself sends work to the same business worker and waits for it, reading it from inside a task could block, unless the worker runs nested synchronous calls directly. Most likely it is a plain look at the active method, but the implementation behind the interface should be checked. It must also be fine to read it on the worker thread, which I expect, since the weighing logic probably lives there.

The surroundings need little. The web service creates the command with the facade, the remote weighing service and the business worker, and the constructor keeps that signature, so that code stays as it is. The comments do need attention: the file header, the description of the facade field and the constructor's description of the worker all speak of the check and the tare as they are arranged today, and the worker field gets a description because its role now carries the guarantee.

A test should pin down the order, not just the outcomes. With a worker double that runs a state change before the submitted action, a flag going from true to false must lead to an error response and no SetTare call, and a flag going from false to true must lead to one SetTare call and success. A further case should let SetTare throw each of the handled exceptions from within the task and confirm that an error response still comes back. It is also worth asserting that the flag is not read before the worker runs the action, since that is the property a later simplification could most easily lose.

@@ -1,8 +1,9 @@
 /*
- * Handles a request to set a pretare. It turns the requested value and unit into a WeightValue. If
- * the weighing task facade currently allows a pretare, it passes that value to the remote weighing
- * service's SetTare on the business worker and returns success. When pretare is not allowed, or
- * the service rejects the value with one of the two handled exceptions, the caller gets an error
+ * Handles a request to set a pretare. It turns the requested value and unit into a WeightValue and
+ * hands one task to the business worker. That task asks the weighing task facade whether a pretare
+ * is allowed at that moment and, if so, passes the value to the remote weighing service's SetTare,
+ * so no other task of the worker comes between the check and the tare. When pretare is not allowed,
+ * or the service rejects the value with one of the two handled exceptions, the caller gets an error
  * response with a message instead of an exception.
  */
 using System;
@@ -28,14 +29,18 @@
         #region Members
 
         /// <summary>
-        /// Queried on every Execute; its CanSetPretareValue flag decides whether the tare is sent
-        /// at all.
+        /// Queried on every Execute, from within the task on the business worker; its
+        /// CanSetPretareValue flag decides whether the tare is sent at all.
         /// </summary>
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         /// <summary>
         /// Performs the actual SetTare, which is only ever called through the business worker.
         /// </summary>
         private readonly IRemoteWeighingService _weighingService;
+        /// <summary>
+        /// Runs the availability check and the SetTare as one task, so that no other task of this
+        /// worker can change the weighing state between the two.
+        /// </summary>
         private readonly IWorker _businessWorker;
 
         #endregion Members
@@ -47,7 +52,7 @@
         /// </summary>
         /// <param name="weighingTaskApplicationFacade">The <see cref="IWeighingTaskApplicationFacade"/>. It cannot be null.</param>
         /// <param name="weighingService">The <see cref="IRemoteWeighingService"/> used for weighing operation. It cannot be null.</param>
-        /// <param name="businessWorker">Worker which executes the weighing action.</param>
+        /// <param name="businessWorker">Worker which checks whether a pretare is allowed and executes the weighing action, both in one task.</param>
         public SetPretareValueCommand(IWeighingTaskApplicationFacade weighingTaskApplicationFacade, IRemoteWeighingService weighingService, IWorker businessWorker)
         {
             // A null argument fails here at construction, so Execute uses these fields without
@@ -65,6 +70,10 @@
         /// </summary>
         /// <param name="request">The <see cref="SetPretareValueRequest"/> to be executed.</param>
         /// <returns>The <see cref="SetPretareValueResponse"/>.</returns>
+        /// <remarks>
+        /// Blocks until the business worker has run the task, even when it turns out that a pretare
+        /// is not allowed.
+        /// </remarks>
         public override SetPretareValueResponse Execute(SetPretareValueRequest request)
         {
             // These conversions happen before the try block, so an exception from them is not
@@ -76,14 +85,11 @@
 
             try
             {
-                // When this is false, the weighing service is never called and the caller gets the
-                // generic "not possible" message filled in with the pretare-specific reason.
-                if (_weighingTaskApplicationFacade.CanSetPretareValue)
+                // When this is false, SetTare was never called and the caller gets the generic
+                // "not possible" message filled in with the pretare-specific reason. Exceptions
+                // that come back out of the worker task are handled below.
+                if (TrySetTareOnBusinessWorker(weightValue))
                 {
-                    // SyncTaskHelper wraps SetTare in a function that returns 0 and hands it to
-                    // the worker's DoSyncTask, so the tare is set as a task of the business
-                    // worker; exceptions that come back out of that call are handled below.
-                    SyncTaskHelper.Execute(_businessWorker as ISyncWorker, () => _weighingService.SetTare(weightValue));
                     return CreateSuccessResponse();
                 }
                 else
@@ -105,5 +111,36 @@
             }
         }        
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks on the business worker whether a pretare is allowed and, if so, sets the tare
+        /// within the same task.
+        /// </summary>
+        /// <param name="weightValue">The <see cref="WeightValue"/> to be set as tare.</param>
+        /// <returns>True if the tare was set, false if a pretare is not allowed.</returns>
+        private bool TrySetTareOnBusinessWorker(WeightValue weightValue)
+        {
+            bool isTareSet = false;
+
+            // SyncTaskHelper wraps this action in a function that returns 0 and hands it to the
+            // worker's DoSyncTask. The call returns only after the action has run, so isTareSet
+            // has its final value afterwards.
+            SyncTaskHelper.Execute(_businessWorker as ISyncWorker, () =>
+            {
+                // Asked here and not before the task is queued, so that the answer takes into
+                // account everything the worker has handled in the meantime.
+                if (_weighingTaskApplicationFacade.CanSetPretareValue)
+                {
+                    _weighingService.SetTare(weightValue);
+                    isTareSet = true;
+                }
+            });
+
+            return isTareSet;
+        }
+
+        #endregion Private methods
     }
 }
